When the Photon connection drops, the controller tries to reconnect with no limit and no pause. While the state reads Disconnected it starts a new connection attempt on every frame, indefinitely. The player gets no sign of how many tries have been made, and nothing ever says the reconnect has failed.

Reconnecting should use a configurable number of attempts with a configurable pause between them. Connection progress and failure messages should show the attempt count. Once the limit is reached, the controller should stop, say so on the console, and let a retry button on the error popup start over through `RetryReconnect`.

Today the reconnect logic sits in `Update`. `OnDisconnectedFromPhoton` sets `reconnect`, and the next frame calls `PhotonNetwork.ConnectUsingSettings("v1.0")` if a room name is stored, then clears `reconnect` and sets `reconnecting`. From then on, every frame looks at `PhotonNetwork.connectionState`. Connected ends the polling. Any state other than Connected or Disconnected is printed as progress. Disconnected calls `ConnectUsingSettings` again, and the comment above that branch admits the attempt repeats each frame until the state changes.

That branch is the weak point. If the server is unreachable, every attempt probably falls back to Disconnected quickly, and at 60 frames per second the game fires dozens of connection attempts a second. It never stops. `OnFailedToConnectToPhoton` only prints its own name, so the player cannot tell the first failure from the hundredth.

What is needed is a limited, paced retry. I will add two public fields, `maxReconnectAttempts` (default 5) and `reconnectDelay` in seconds (default 2). Being public, they can be tuned in the inspector or by whatever sets up the component. The lobby scene builds this controller through an `Add<ConnectionController1>` call with a configuration lambda, so new public fields with defaults leave that call compiling and behaving as it does now. A value of 0 or less for `maxReconnectAttempts` means no limit, which keeps the old endless retry available, now paced by the delay. A delay of 0 brings back roughly the old per-frame behaviour.

Three private fields track the state: `reconnectAttempts`, `nextReconnectTime`, and `reconnectAbandoned`. A small `TryReconnect` helper becomes the only place that calls `ConnectUsingSettings`. It increments the counter, sets `nextReconnectTime = Time.time + reconnectDelay`, and then connects. Both call sites in `Update` go through it, so the first attempt and every retry are counted and paced the same way. I could have added the timing checks inline at the two call sites, but that would duplicate the counter and timer handling and invite the two sites to drift apart.

At the start of a cycle, when `reconnect` is seen, the counter and timer are reset to 0. Then the existing room-name check runs, calling `TryReconnect` instead of connecting directly. The rule that polling starts even with no stored room name stays, and so does its comment. With no room name, attempts is 0 and `nextReconnectTime` is 0, so the Disconnected branch fires attempt 1 on the same frame, just as the old code connected on that frame.

The Disconnected branch changes as follows. If a limit is set and `reconnectAttempts >= maxReconnectAttempts`, it calls `GiveUpReconnecting`. Otherwise it calls `TryReconnect` only once `Time.time >= nextReconnectTime`. `GiveUpReconnecting` clears `reconnecting`, sets `reconnectAbandoned`, and writes "Reconnect failed after N attempts" to both `Debug.Log` and `GUIConsole`. The comment above the polling must be rewritten, because the per-frame claim stops being true.

There is a catch in `OnDisconnectedFromPhoton`. A failed attempt probably ends with Photon calling it again, not only `OnFailedToConnectToPhoton`; the exact order of those callbacks still has to be checked. If it sets `reconnect` unconditionally, the next `Update` resets the counter and the limit is never reached. So it will set `reconnect` only when no cycle is running and the last cycle has not been abandoned. The log text, the console text and showing the popup stay unconditional.

The abandoned flag also guards against a late disconnect callback arriving just after the give-up, which would otherwise start a whole new cycle and undo the limit. `OnConnectedToPhoton` clears the flag, so a connection made by any route re-arms automatic reconnecting for the next drop.

After giving up, the player needs a way back, since the popup stays visible. I will add a public `RetryReconnect`. A button on the popup can call it by name. It does nothing while a cycle is running or while `PhotonNetwork.connected` is true. Otherwise it clears `reconnectAbandoned` and sets `reconnect`, so the next `Update` starts a fresh cycle with a zeroed counter.

For visibility, an `AttemptText` helper returns " (attempt 2/5)", or " (attempt 2)" when there is no limit. The progress message in the polling's else branch becomes "Connecting: room - state" plus that suffix. I build it once into a local string and use it for both `print` and `GUIConsole.text`, so the two cannot differ.

`OnFailedToConnectToPhoton` appends the same suffix, but only while `reconnecting` is true. A failure outside a reconnect cycle keeps the exact old message, and the debug log and console keep showing the same text as each other.

Here is an example with the defaults and room "abc", where every attempt fails. Suppose the disconnect is seen at t=10. In the old code, attempt 1 goes out at t=10, and from the moment the state reads Disconnected again, one attempt goes out per frame with no end. In the new code, attempt 1 goes out at t=10 with the next try allowed at 12. The state returns to Disconnected, and the branch waits until t=12 for attempt 2, then 14, 16 and 18. After attempt 5 fails, the branch sees 5 >= 5 and gives up, showing "Reconnect failed after 5 attempts". While attempt 3 is under way, the console reads "Connecting: abc - Connecting (attempt 3/5)", assuming the state prints as Connecting. A second example: with `maxReconnectAttempts` set to 0, the give-up check is never taken and attempts continue every two seconds indefinitely.

Tests should pin down several things. No connect call happens before `nextReconnectTime`. The counter stops at the limit and the give-up message shows that count. A disconnect callback during a cycle does not reset the counter. A disconnect after giving up does not restart on its own. `RetryReconnect` restarts from zero and is ignored while a cycle is running or while connected. `OnFailedToConnectToPhoton` keeps its plain text outside a cycle. `OnConnectedToPhoton` clears the abandoned state.

@@ -12,6 +12,15 @@
 	bool reconnect = false;
 	bool reconnecting = false;
 	bool waittingOpponent = false;
+	// Connection attempts one reconnect cycle may make before giving up (0 or less means
+	// no limit), and the seconds to wait before starting the next attempt.
+	public int maxReconnectAttempts = 5;
+	public float reconnectDelay = 2f;
+	int reconnectAttempts = 0;
+	float nextReconnectTime = 0f;
+	// Set when a cycle gave up; no new cycle starts by itself until a connection succeeds
+	// or RetryReconnect is called.
+	bool reconnectAbandoned = false;
 	public GUIText GUIConsole;
 	public GameObject errorPopUp;
 	
@@ -30,10 +39,13 @@
 		// reconnect is cleared and reconnecting is set even when no room name is stored, so
 		// polling starts either way.
 		if (reconnect){
+			// A fresh cycle starts with no attempts made and no waiting.
+			reconnectAttempts = 0;
+			nextReconnectTime = 0f;
 			string roomName = PlayerPrefs.GetString("roomName");
 			if (roomName != string.Empty){
 				print ("trying to reconnect");
-				PhotonNetwork.ConnectUsingSettings("v1.0");
+				TryReconnect();
 				
 			}
 			reconnect = false;
@@ -44,22 +56,62 @@
 		{
 
 
-			// Connected ends polling. Disconnected starts another attempt on this frame, so the
-			// attempt repeats each frame until the state changes. Any other state is shown as
-			// progress.
+			// Connected ends polling. Disconnected starts another attempt once reconnectDelay
+			// has passed since the last one, and gives up when maxReconnectAttempts have been
+			// made. Any other state is shown as progress with the attempt count.
 			if(PhotonNetwork.connectionState == ConnectionState.Connected){
 				reconnecting = false;
 			} 
 			else if (PhotonNetwork.connectionState == ConnectionState.Disconnected){
-				PhotonNetwork.ConnectUsingSettings("v1.0");
+				if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts){
+					GiveUpReconnecting();
+				}
+				else if (Time.time >= nextReconnectTime){
+					TryReconnect();
+				}
 			}
 			else
 			{
-				print ("Connecting: " + PlayerPrefs.GetString ("roomName") +" - "+ PhotonNetwork.connectionState);
-				GUIConsole.text = "Connecting: " + PlayerPrefs.GetString ("roomName") +" - "+ PhotonNetwork.connectionState;
+				string progress = "Connecting: " + PlayerPrefs.GetString ("roomName") +" - "+ PhotonNetwork.connectionState + AttemptText();
+				print (progress);
+				GUIConsole.text = progress;
 
 			}
 		}
+	}
+	
+	// Starts a new reconnect cycle, for example from a retry button on errorPopUp,
+	// once the previous one has given up.
+	public void RetryReconnect()
+	{
+		if (reconnecting || PhotonNetwork.connected){
+			return;
+		}
+		reconnectAbandoned = false;
+		reconnect = true;
+	}
+	
+	void TryReconnect()
+	{
+		reconnectAttempts++;
+		nextReconnectTime = Time.time + reconnectDelay;
+		PhotonNetwork.ConnectUsingSettings("v1.0");
+	}
+	
+	void GiveUpReconnecting()
+	{
+		reconnecting = false;
+		reconnectAbandoned = true;
+		Debug.Log("Reconnect failed after " + reconnectAttempts + " attempts");
+		GUIConsole.text = "Reconnect failed after " + reconnectAttempts + " attempts";
+	}
+	
+	string AttemptText()
+	{
+		if (maxReconnectAttempts > 0){
+			return " (attempt " + reconnectAttempts + "/" + maxReconnectAttempts + ")";
+		}
+		return " (attempt " + reconnectAttempts + ")";
 	}
 	
 	public void OnLeftRoom()
@@ -81,7 +133,11 @@
 	{
 		Debug.Log("OnDisconnectedFromPhoton");
 		GUIConsole.text = "OnDisconnectedFromPhoton";
-		reconnect = true;
+		// A failed attempt inside a running cycle can end here too; keep that cycle and its
+		// attempt count, and do not restart a cycle that has given up.
+		if (!reconnecting && !reconnectAbandoned){
+			reconnect = true;
+		}
 		errorPopUp.SetActive (true);
 	}
 	
@@ -114,14 +170,19 @@
 	{
 		Debug.Log("OnConnectedToPhoton");
 		GUIConsole.text = "OnConnectedToPhoton";
+		reconnectAbandoned = false;
 		// The popup shown here stays up until OnJoinedRoom hides it.
 		errorPopUp.SetActive (true);
 	}
 	
 	public void OnFailedToConnectToPhoton()
 	{
-		Debug.Log("OnFailedToConnectToPhoton");
-		GUIConsole.text = "OnFailedToConnectToPhoton";
+		string message = "OnFailedToConnectToPhoton";
+		if (reconnecting){
+			message += AttemptText();
+		}
+		Debug.Log(message);
+		GUIConsole.text = message;
 	}
 	
 	public void OnPhotonInstantiate(PhotonMessageInfo info)
